A comparison can only be built when the caller knows at compile time whether the right-hand value is a column, a string, a decimal or an int. Code that holds the value as a plain object, such as a value read from a data row or a question definition, has to repeat its own type checks before choosing a constructor. It cannot pass a long, a short, a double or a database null at all. I want one way to build a comparison from a value known only at run time. It should map every sensible value onto the existing kinds and clearly reject the rest.

The class stores one left column and exactly one kind of right-hand value. There are four public constructors, one each for SqlColumn, string, decimal and int. Each raises the matching flag. CompareToNull reuses the string constructor with String.Empty and then swaps the string flag for the null flag. Overload resolution picks the constructor, so the choice is fixed where the call is written. A caller whose value is typed as object cannot call any of them without first casting to the right type.

Translators in this program build comparisons from many sources. The query runner passes an expected value with an operator taken from a question. The translators build comparisons from members, slicers and formula filters. Where a value comes out of a row or a loosely typed definition, it is probably boxed. Boxed values are often a long, a short, a byte or a double, none of which the class accepts. A null from a database arrives as DBNull rather than null. Today each such call site has to write its own chain of type tests, and each chain can drift from the others.

The gap belongs in this class because the class owns the rules for which right-hand kinds exist and what they mean. I plan to add a static factory next to CompareToNull. It takes the operator, the left column and an object, and returns a ComparisonExpression built through the existing constructors. The factory creates no new kind of comparison. Every result raises one of the flags a reader already understands, so the SQL generation that reads IsIntComparison, IsDecimalComparison and the others needs no change.

I considered adding more constructor overloads instead, for long, double and so on. Each overload would need its own flag, and the flags are part of IComparisonExpression, which is defined elsewhere. The generator would then have to learn new kinds. Overloads also do nothing for a value already typed as object, which is the real problem. Mapping onto the existing kinds keeps the stored data unchanged.

The mapping runs in a fixed order. A null or DBNull value goes to CompareToNull. A SqlColumn goes to the column constructor. A string goes to the string constructor, and a char goes there as its one-character string. A boxed int and a boxed decimal go straight to their own constructors. I test with the is operator and cast, rather than using as. That works whether SqlColumn is a class or not, and it keeps the style of the rest of the file.

The remaining integral types go through a private helper that narrows to int when it can. A short, ushort, byte or sbyte always fits. A long, uint or ulong fits only when it lies between int.MinValue and int.MaxValue. When it does not fit, the helper returns false, and a second helper turns the value into a decimal. Decimal holds every long, uint and ulong exactly. I prefer an int comparison for values that fit because the int constructor already exists for whole numbers. Callers that pass int literals today get int comparisons, and a boxed long holding 42 should behave the same way. For example, a long of 42 with EqualTo gives IsIntComparison true and ComparedInt 42. A long of 5000000000 gives IsDecimalComparison true and ComparedDecimal 5000000000.

Floating-point values become decimal comparisons. A float converts to decimal directly, not by way of double. Going through double would turn 0.1f into 0.100000001490116, while the direct conversion gives 0.1. A double such as 3.5 gives IsDecimalComparison true and ComparedDecimal 3.5. NaN, the infinities and values outside the decimal range make the conversion throw OverflowException. The helper catches that and returns false. The factory then throws ArgumentOutOfRangeException carrying the value, because the value has a supported type but no usable magnitude. A generic unsupported-type message would mislead the caller here.

Any other type is rejected with an ArgumentException that names its full type name. That covers bool, DateTime, enums, Guid and an ISqlColumn that is not a SqlColumn. I leave these out on purpose. None has an existing kind, and guessing a representation, such as an enum's underlying number or a date as text, would hide mistakes in the calling translator. A boxed enum is not caught by the int or short tests, because is against a primitive type is false for an enum. It therefore lands in the rejection path, as intended.

Null needs a decision about the operator. CompareToNull always uses EqualTo, and nothing in the class records a "not null" comparison. If the factory accepted a null value with NotEqualTo, it would have to call CompareToNull. That would silently return an EqualTo null comparison, the opposite of what the caller asked for. So the factory accepts a null or DBNull value only with ComparisonOperator.EqualTo and throws ArgumentException naming the op parameter otherwise. The result is exactly what CompareToNull produces today: IsNullComparison true, IsStringComparison false, and ComparedString holding String.Empty.

Nothing that exists changes. The four constructors, CompareToNull, Clone, the properties and the explicit interface members stay as they are. Every call that passes a SqlColumn, string, decimal or int today resolves to the same overload with the same result. The factory is an extra entry point, and callers adopt it only where they hold an object. The conversion helpers are private and static, so no other file can come to rely on them.

The header comment at the top of the file lists the right-hand kinds and how the null case is built. I extend it with a short description of the run-time mapping, so a reader of the class knows the factory exists and that it never raises more than one flag. The comment on CompareToNull stays true, because the factory only calls it.

The helpers get a small region of their own after the typed value properties. That keeps them apart from the IComparisonExpression and IBooleanExpression regions, which mirror interfaces. Both helpers set their out parameter before any early return, as the compiler requires. They return false for types they do not handle, so the factory's order of checks decides the outcome.

The uint and ulong range checks compare against int.MaxValue. The constant is positive, so the compiler widens it without complaint and no negative case can arise. For long the check covers both ends. No new import is needed: DBNull, OverflowException and the exception types all live in System, which the file already uses.

A test should pin down the mapping at its borders. A boxed int.MaxValue as long should give an int comparison, and int.MaxValue + 1L should give a decimal comparison. A ulong above int.MaxValue should give a decimal comparison. A float 0.1f should give ComparedDecimal 0.1, and double.NaN should give ArgumentOutOfRangeException. Null and DBNull with EqualTo should each give IsNullComparison true with only that flag raised. Null with NotEqualTo should throw ArgumentException. A SqlColumn should give IsColumnComparison true and the same instance from ComparedColumn. A char 'x' should give ComparedString "x". A bool or DateTime should throw ArgumentException naming the type. For every accepted value the test should also check that the result's Operator and LeftColumn are the ones passed in.

@@ -3,8 +3,13 @@
  * decimal, an int or NULL. Each public constructor stores one right-hand value and raises the
  * single matching Is...Comparison flag. Readers check the flags to learn which Compared property
  * has meaning; the other properties keep their default values. CompareToNull reuses the string
- * constructor, then swaps its flag for the null flag. The explicit interface members expose the
- * same data through IComparisonExpression and IBooleanExpression.
+ * constructor, then swaps its flag for the null flag. FromValue builds a comparison from a value
+ * whose type is only known at run time: SqlColumn, string, char, int and decimal go to the matching
+ * constructor, other integral types become int comparisons when they fit and decimal comparisons
+ * otherwise, float and double become decimal comparisons, and null or DBNull becomes a null
+ * comparison (EqualTo only). Any other type is rejected, so still only one flag is ever raised.
+ * The explicit interface members expose the same data through IComparisonExpression and
+ * IBooleanExpression.
  */
 using System;
 
@@ -73,6 +78,56 @@
             // initializer then sets isStringComparison false and isNullComparison true, so the
             // null flag is the only one raised.
             return new ComparisonExpression(ComparisonOperator.EqualTo, lColumn, String.Empty) { isNullComparison = true, isStringComparison = false };
+        }
+
+        /// <summary>
+        /// Builds a comparison from a value whose type is only known at run time, using the same
+        /// constructors as a compile-time call would. Null and DBNull are only accepted with
+        /// EqualTo, because a null comparison always uses EqualTo.
+        /// </summary>
+        public static ComparisonExpression FromValue(ComparisonOperator op, SqlColumn lColumn, object comparedValue) {
+            if (comparedValue == null || comparedValue is DBNull) {
+                if (op != ComparisonOperator.EqualTo) {
+                    throw new ArgumentException("A null value can only be compared with EqualTo.", "op");
+                }
+                return CompareToNull(lColumn);
+            }
+
+            if (comparedValue is SqlColumn) {
+                return new ComparisonExpression(op, lColumn, (SqlColumn)comparedValue);
+            }
+
+            if (comparedValue is string) {
+                return new ComparisonExpression(op, lColumn, (string)comparedValue);
+            }
+
+            if (comparedValue is char) {
+                return new ComparisonExpression(op, lColumn, comparedValue.ToString());
+            }
+
+            if (comparedValue is int) {
+                return new ComparisonExpression(op, lColumn, (int)comparedValue);
+            }
+
+            if (comparedValue is decimal) {
+                return new ComparisonExpression(op, lColumn, (decimal)comparedValue);
+            }
+
+            int intValue;
+            if (TryGetInt(comparedValue, out intValue)) {
+                return new ComparisonExpression(op, lColumn, intValue);
+            }
+
+            decimal decimalValue;
+            if (TryGetDecimal(comparedValue, out decimalValue)) {
+                return new ComparisonExpression(op, lColumn, decimalValue);
+            }
+
+            if (comparedValue is float || comparedValue is double) {
+                throw new ArgumentOutOfRangeException("comparedValue", comparedValue, "The value cannot be represented as a decimal.");
+            }
+
+            throw new ArgumentException("Cannot compare a column with a value of type " + comparedValue.GetType().FullName + ".", "comparedValue");
         }
 
         public ComparisonExpression Clone() {
@@ -116,6 +171,93 @@
             get { return comparedint; } 
         }
 
+        #region Run-time value conversion
+
+        /// <summary>
+        /// Narrows the other integral types to int. Returns false for a value outside the int
+        /// range or of any other type, so FromValue can fall back to a decimal comparison.
+        /// </summary>
+        private static bool TryGetInt(object value, out int result) {
+            result = 0;
+            if (value is short) {
+                result = (short)value;
+                return true;
+            }
+            if (value is ushort) {
+                result = (ushort)value;
+                return true;
+            }
+            if (value is byte) {
+                result = (byte)value;
+                return true;
+            }
+            if (value is sbyte) {
+                result = (sbyte)value;
+                return true;
+            }
+            if (value is long) {
+                long longValue = (long)value;
+                if (longValue < int.MinValue || longValue > int.MaxValue) {
+                    return false;
+                }
+                result = (int)longValue;
+                return true;
+            }
+            if (value is uint) {
+                uint uintValue = (uint)value;
+                if (uintValue > int.MaxValue) {
+                    return false;
+                }
+                result = (int)uintValue;
+                return true;
+            }
+            if (value is ulong) {
+                ulong ulongValue = (ulong)value;
+                if (ulongValue > int.MaxValue) {
+                    return false;
+                }
+                result = (int)ulongValue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the wide integral types exactly, and float and double to the nearest decimal.
+        /// NaN, infinity and values outside the decimal range throw OverflowException, which is
+        /// turned into a false result.
+        /// </summary>
+        private static bool TryGetDecimal(object value, out decimal result) {
+            result = 0m;
+            if (value is long) {
+                result = (long)value;
+                return true;
+            }
+            if (value is uint) {
+                result = (uint)value;
+                return true;
+            }
+            if (value is ulong) {
+                result = (ulong)value;
+                return true;
+            }
+            try {
+                if (value is float) {
+                    result = (decimal)(float)value;
+                    return true;
+                }
+                if (value is double) {
+                    result = (decimal)(double)value;
+                    return true;
+                }
+            } catch (OverflowException) {
+                return false;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IComparisonExpression Members
 
         public bool IsColumnComparison {
